ChangeSingle reports success even when it leaves a selected entity as it was because a neighbouring route does not allow single display. A caller cannot tell the user which parts were refused. Let callers find out which entities were left unchanged, without affecting existing calls.

ChangeSingle answers with one bool: false for null or empty input, true otherwise. Inside the loop, when IsContinue is still true after the neighbours have been checked, the entity is passed over with a bare continue, so SetSingle and all of its backups are skipped. Nothing records that decision. A user who selects several fittings and sees one keep its display gets no explanation, and the calling command has nothing to build one from.

The point where IsContinue is tested is the only one in these lines where the refusal is final for an entity, so I collect there and not in the neighbour scan, where the flag can still change. I considered returning false when something is refused, but the summary ties false to null or empty input, and existing callers probably rely on that. A changed return value would also not say which entity was refused. So I keep the two-argument ChangeSingle and have it forward to a three-argument one that takes a DbEntities to fill, with null meaning that the caller does not care.

Take a selection of fittings A and B where only A ends its scan with IsContinue true. Today the call returns true, A is silently passed over, and the caller learns nothing. With an empty set passed in, the call still returns true and A is still passed over, but the set then holds A and its Count is 1. For a selection where nothing is refused, the set stays empty. The two-argument call passes null and skips the collecting step.

A caller may reuse one set over several calls, for instance one per viewport, so I check the ID before adding and never clear the set; clearing is up to the caller. An entity that already was single can also land in the set, which is why the summary speaks of entities left unchanged. A test should pin the A and B case, the reused set, null or empty input leaving the set untouched, and the same display result from both signatures.

@@ -394,10 +394,20 @@
 		/// <summary>
 		/// Sets each selected entity to single display for viewID and backs up every entity whose
 		/// drawing may depend on it. Returns false with no backup for null or empty input, and true
-		/// otherwise.
+		/// otherwise, even when some entities are left unchanged.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ChangeSingle(DbEntities entities, uint viewID)
+		{
+			return ChangeSingle(entities, viewID, null);
+		}
+
+		/// <summary>
+		/// Same as above, and also adds to skipped every selected entity left unchanged because a
+		/// neighbouring route blocks single display. skipped may be null and is never cleared here.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ChangeSingle(DbEntities entities, uint viewID, DbEntities skipped)
 		{
 			if (entities != null && entities.Count != 0)
 			{
@@ -536,7 +546,11 @@
 								// the blocking branch; true skips SetSingle and all backups for
 								// this entity.
 								if (IsContinue)
+								{
+									if (skipped != null && skipped.Contains(fe.ID) == false)
+										skipped.Add(fe);
 									continue;
+								}
 							}
 							// Backs up, once each through es, the entities on this node's single
 							// IDs and center IDs. For a non-route node it also backs up
